Customers who pay through gateway types 4, 5 and 7 always get the same hard-coded payment description, whichever site, gateway or payment is involved. That makes entries hard to tell apart when payments are checked afterwards. Let a site set its own wording with a `PaymentDescription` app setting, and let a single gateway override it with a `Description=` item in its property string. Both should accept `{OrderID}` and `{Branch}`, filled with the payment ID and the branch reference. A description must never be mistaken for a credential. Where neither is set, or the text is blank, today's wording stays.

The description is a local constant in `Payment`, `InfoBuy`, holding one Persian phrase, and its comment says it is the fixed description passed to gateway types 4, 5 and 7. Nothing about the payment, the branch or the gateway can reach it. Two payments started a minute apart for different branches carry the same words, so the description is no help to anyone trying to match an entry to a payment record.

There are two natural places for the wording. One is an app setting, which suits a site that wants one text everywhere. The other is the gateway's own property string, which each branch already splits on '%' and searches for credentials. I want both, with the gateway's text winning over the setting and the setting winning over the built-in phrase. A setting alone would force one wording on gateways that may serve different purposes. A property item alone would make an administrator repeat the same text for every gateway.

The marks matter as much as the wording. A configurable but constant phrase would still read the same for every payment. The payment ID is the value that separates one from the next, and it is already parsed into `OnlinePaymentID`. The branch reference is also at hand as `Branch_Ref`. I stop at these two. An amount would be ambiguous, since the price is probably rescaled for some gateways, and customer details have no business in a free text sent to a third party.

`InfoBuy` therefore stops being a constant and becomes an ordinary local with the same name. It starts from the app setting, with the present phrase as the fallback, and the three credential loops may replace it. Keeping the name means that the gateway calls which take it should need no change, because it is still a string. The literal phrase itself stays exactly as it is.

The loops need more care than one extra test. They pick an item when its text contains a key anywhere, and take whatever follows the last '='. Free text inside such a string can therefore be read as a credential. Take a type 5 gateway whose properties are `MerchantID=abc%Description=Pay to MerchantID 7`. Under the present lines the first item sets `zarinMerchantId` to "abc", then the second also contains "MerchantID" and overwrites it with "Pay to MerchantID 7".

So a description item has to be recognised first and then kept away from the credential tests. `ReadDescriptionItem` returns true when the item is a description, and the loop moves on with `continue`. For the string above, `zarinMerchantId` stays "abc" and `InfoBuy` becomes "Pay to MerchantID 7". In the type 4 and type 7 loops the same `continue` also keeps the text away from the "SHA1" test that follows.

Recognition is by prefix, not by containment. An item counts only if it starts with `Description=` once leading white space is dropped, compared ordinally. Copying the `IndexOf` habit here would bring back the same confusion in the other direction, because a credential whose value happened to contain the word would be swallowed. The text is everything after that first '=', so "Description=Ref=42" yields "Ref=42", where the rule of cutting at the last '=' would keep only "42".

For the ordinary case, take a type 5 gateway with `MerchantID=abc%Description=Order {OrderID}, branch {Branch}`, payment 42 and branch 3. Today the second item contains no key the loop looks for, so it is ignored and the built-in phrase remains in `InfoBuy`. With the new lines the loop fills the marks and `InfoBuy` becomes "Order 42, branch 3". If the gateway has no such item but the site sets `PaymentDescription` to "Payment {OrderID}", the result is "Payment 42".

Blank text must not produce a blank description, since a gateway may well refuse one. `FillDescription` returns its fallback when the text is null, empty or only white space. A missing app setting yields null, so it takes that path without a separate check. A bare `Description=` item leaves `InfoBuy` as it already stands, either the site's wording or the built-in phrase. A site that configures nothing gets precisely the phrase it gets now.

The branch reference is turned into text once with `Convert.ToString` and kept in `BranchText`. I do not see the declared type of `Branch_Ref` in these lines, and `Convert.ToString` copes with any numeric type, nullable or not. The payment ID comes from `Int64.Parse`, so it can be a plain `long` parameter. The marks are replaced literally and with exact case, and an unknown mark such as `{Price}` simply stays in the text, which shows an administrator the mistake at once.

One limit comes from the property format itself. Because the string is split on '%', a description cannot contain that character; the part after it becomes an item of its own and is tested as one. Inventing an escape would alter how the stored string is read, which is not worth it for a short caption, so I state the limit in a comment. The app setting is not split and has no such restriction.

The same property string is probably read again by the callback actions, which live in other parts of this controller and render a common callback view. If they search it by containment too, a description that spells out a key such as "MerchantID" could mislead them, even though the starting request is now safe. That still has to be checked. Until then, administrators do well to keep key names out of the text, and my comment by the constants says so.

The helpers are private and static, so they are not reachable as actions, and they touch neither the request nor the database. I leave the other gateway types alone: the comment on `InfoBuy` names only types 4, 5 and 7 as receiving it, and giving other gateways text they do not get now would change what is sent to them. That comment has to be rewritten, because "fixed" stops being true, and the summary at the top of the source gains a sentence on where the wording comes from.

Tests should pin the order of precedence: nothing set gives the built-in phrase, the setting replaces it, a gateway item replaces the setting, and a blank one of either falls through to the next. They should also check that both marks are filled in both sources. The most valuable case is the one with "MerchantID" inside the description, placed after the real item, asserting that the merchant ID sent is still the real one for each of the three gateway types.

@@ -6,6 +6,8 @@
  * /Apps/. It then redirects, posts an auto-form through DataPost, or returns the view with an
  * error. Only one gateway type is read, so at most one block runs; blocks that do not return end
  * at the final View().
+ * Gateway types 4, 5 and 7 also take a payment description. Its wording comes from the gateway's
+ * property string, else from the PaymentDescription app setting, else from a built-in phrase.
  */
 using System;
 using System.Data;
@@ -38,6 +40,45 @@
     public partial class AppsController : Controller
     {
 
+        // Start of the optional property item that holds a gateway's own payment description, e.g.
+        // "Description=Order {OrderID}". The property string is split on '%', so the text cannot
+        // contain that character. Names of other property keys are best kept out of it as well.
+        private const string DescriptionItem = "Description=";
+
+        // Marks that may stand anywhere in a configured description. They are matched with exact
+        // case; any other text in braces is left as it is.
+        private const string DescriptionOrderMark = "{OrderID}";
+        private const string DescriptionBranchMark = "{Branch}";
+
+        // Returns the configured text with its marks filled in, or the fallback unchanged when the
+        // text is missing or blank.
+        private static string FillDescription(string text, string fallback, long paymentID, string branch)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            return text.Trim()
+                .Replace(DescriptionOrderMark, paymentID.ToString())
+                .Replace(DescriptionBranchMark, branch);
+        }
+
+        // Tells whether a property item is the description, and if so puts its text into
+        // description; a blank text leaves description as it was. The item must start with the
+        // key, and the text is all that follows the first '=', so later '=' characters survive.
+        private static bool ReadDescriptionItem(string item, long paymentID, string branch, ref string description)
+        {
+            var entry = item.TrimStart();
+            if (!entry.StartsWith(DescriptionItem, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            description = FillDescription(entry.Substring(DescriptionItem.Length), description, paymentID, branch);
+            return true;
+        }
+
         public ActionResult Payment()
         {
             #region پرداخت
@@ -71,8 +112,15 @@
             // other value skips them all and reaches the final View() with no message.
             var PgwType = QuameTia.Payment.GetGatewayType(PaymentGateway_Ref);
 
-            // Fixed description passed to gateway types 4, 5 and 7.
-            const string InfoBuy = "افزایش اعتبار";
+            // Description passed to gateway types 4, 5 and 7. The PaymentDescription app setting
+            // replaces the built-in phrase for the whole site, and a Description item in the
+            // gateway's property string replaces both; the branches below look for that item.
+            var BranchText = Convert.ToString(Branch_Ref);
+            var InfoBuy = FillDescription(
+                ConfigurationManager.AppSettings["PaymentDescription"],
+                "افزایش اعتبار",
+                OnlinePaymentID,
+                BranchText);
             // GetLeftPart(UriPartial.Authority) keeps only scheme, host and port, with no path;
             // most return addresses below are built on it.
             var UrlBank = Request.Url.GetLeftPart(UriPartial.Authority);
@@ -329,6 +377,12 @@
                 var UrlBankReturn = UrlBank + "/Apps/Saderat";
                 foreach (var item in QuameTia.Payment.GetGatewayProp(PaymentGateway_Ref).Split('%'))
                 {
+                    // The description is free text, so it must not reach the key tests below,
+                    // which match a key anywhere in the item.
+                    if (ReadDescriptionItem(item, OnlinePaymentID, BranchText, ref InfoBuy))
+                    {
+                        continue;
+                    }
                     if (item.IndexOf("MerchantID") >= 0)
                         saderatTerminalID = item.Substring(item.LastIndexOf('=') + 1);
                     if (item.IndexOf("SHA1") >= 0)
@@ -371,6 +425,11 @@
 
                 foreach (var item in QuameTia.Payment.GetGatewayProp(PaymentGateway_Ref).Split('%'))
                 {
+                    // As in type 4, the description item is kept away from the key test.
+                    if (ReadDescriptionItem(item, OnlinePaymentID, BranchText, ref InfoBuy))
+                    {
+                        continue;
+                    }
                     if (item.IndexOf("MerchantID") >= 0)
                         zarinMerchantId = item.Substring(item.LastIndexOf('=') + 1);
                 }
@@ -718,6 +777,11 @@
                 var UrlBankReturn = UrlBank + "/Apps/Tejarat";
                 foreach (var item in QuameTia.Payment.GetGatewayProp(PaymentGateway_Ref).Split('%'))
                 {
+                    // As in type 4, the description item is kept away from the key tests.
+                    if (ReadDescriptionItem(item, OnlinePaymentID, BranchText, ref InfoBuy))
+                    {
+                        continue;
+                    }
                     if (item.IndexOf("MerchantID") >= 0)
                         tejtMerchantID = item.Substring(item.LastIndexOf('=') + 1);
                     if (item.IndexOf("SHA1") >= 0)
